A limit region stores a start value, a stop value and a "stop same" flag for each of its four limits, but it never says what limit actually applies. With the flag true, the stop value still reads whatever was last stored, zero by default, so every reader has to remember to apply the flag.

Let a region report, for each upper and lower, absolute and relative limit, the stop value in force and the limit at a given time, changing linearly between start and stop. Times outside the region take the nearer end's value. Existing settings must read and store exactly as before.

The stop limits in this class are easy to misread. The constructor sets the upper absolute start and stop to zero and the "stop same" flag to true, and its comment says outright that nothing in the class copies the start value into the stop value. The summary on UpperAbsLimitStart repeats the point: a setter changes only its own field, so the matching stop value stays put even while its flag is true.

So the flag is only a piece of data, and its meaning lives wherever somebody reads the region. A reader who takes UpperAbsLimitStop alone gets a number that may have nothing to do with the limit in force. The result generator already carries this burden: it takes IsLowerAbsLimitStopSame along with LowerAbsLimitStop, and it offsets StartTime to build its own time base.

A small example shows the trap. Take a fresh region and set StopTime to 10 and UpperAbsLimitStart to -20, leaving the flag at its default of true. Under the present code UpperAbsLimitStop reads 0, because only the start field has changed. The limit meant at the end of the region is -20, and the class offers no member that says so.

The tempting fix is to make the UpperAbsLimitStop getter honour the flag, or to have the start setter write the stop field too. I don't want either. The getter would stop returning what was stored, which breaks any code that writes a stop value and reads it back. The setter would overwrite a stop value that somebody may want again once the flag is cleared, and its result would depend on the order in which the settings are assigned. Both also contradict the summary on these properties.

I would rather leave the stored settings alone and add separate questions a caller can ask. For each of the four limits there is one method that gives the stop value in force and one that gives the limit at a time. The first returns the start value while the flag is true and the stored stop value otherwise. In the example above, GetEffectiveUpperAbsLimitStop returns -20 while UpperAbsLimitStop still returns 0.

I make these methods and not read-only properties on purpose. The properties here are settings that are held and assigned, while these answers are worked out from several settings at once. A method call makes that difference plain, and it avoids offering a derived number to anything that might walk the public properties of a region and treat each one as a setting.

The limit at a time follows from the same data. A region has a start time, a stop time and a value at each end, so the natural reading is a straight line between the two points. With StartTime 0, StopTime 10, a start limit of -20, the flag false and a stop limit of -40, time 5 gives a fraction of 0.5 and a limit of -30, and time 2.5 gives -25. With the flag true, every time gives -20, whatever stop value is stored.

The line is straight in the unit in which the limit is stored, and the class does no conversion. That is the only honest choice here, since the class holds bare doubles. The generator probably draws its mask the same way, but that has to be checked before it is moved onto these methods, and I leave that move out of this work.

Times outside the region need a defined answer. I give them the nearer end: at or before StartTime the start value, at or after StopTime the stop value in force. In the last example, time 12 gives -40 and not the -44 that running the line onward would produce. Throwing would be out of character for a class that accepts any number without complaint, and extending the line would invent limits nobody configured.

That rule also deals with odd time settings. The class makes no check between its settings, so both times can be equal, as they are by default, or the start can lie after the stop. The start comparison runs first, so with both times at zero, time 0 gives the start value and any later time the stop value. With a start of 10 and a stop of 5, time 7 gives the start value and time 12 the stop value. An ordinary number reaches the division only when it is strictly between the two times, so the divisor is then above zero.

Two smaller cases concern special doubles. If both ends of the line are the same infinity, subtracting them would give NaN, so a line whose ends are equal returns its value before any arithmetic. A NaN time fails both comparisons and comes out as NaN on a sloping line, which is a fair answer to a question without one. On a flat line it gets the flat value, since time plays no part there.

The rule for the flag and the rule for the line each belong in one private helper, with the four limits passing in their own values. Four written-out copies of the interpolation would invite the upper and lower blocks to drift apart. The flag helper needs nothing from the region and can be static, while the line helper reads StartTime and StopTime. The methods go through the properties and leave the backing fields to them. None of this looks at IsEnable: a disabled region still has settings, and deciding whether to apply them stays with the caller, which already tests that flag itself.

The comments need care as well. The statements that nothing copies start into stop and that setters touch only their own field stay true, but each should now point to where the flag is applied, or a reader will still conclude that it must be done by hand. The header description should likewise say that a region can answer these questions without storing anything.

Tests should pin the contrast first: with the flag true, the stop in force equals the start while the plain stop property keeps its stored value, and clearing the flag brings that stored value back. After that come a midpoint, both end times, a time on either side of the region, equal times and reversed times. Each of the four limits should be tested with its own distinct numbers, because the likeliest mistake in mirrored code like this is a lower method that reads an upper value, or a relative one that reads an absolute value.

@@ -5,6 +5,8 @@
  * stop, two "stop same" flags, and a fail condition of type AbsRelAndOrType. The constructor
  * leaves a region disabled, with every number zero, both conditions And, and all four "stop same"
  * flags true.
+ * For each of the four limits a region can also tell the stop value in force, with its "stop same"
+ * flag applied, and the limit at a given time. Both are worked out on request and never stored.
  */
 using System;
 
@@ -27,7 +29,8 @@
 			m_UpperLimitFailCondition = Types.AbsRelAndOrType.And;
 			m_UpperAbsLimitStart = 0;
 			// The flag starts true while the stop value is zero; nothing in this class copies the
-			// start value into the stop value.
+			// start value into the stop value. The flag is applied on request, by
+			// GetEffectiveUpperAbsLimitStop here and by its counterparts for the other limits.
 			m_IsUpperAbsLimitStopSame = true;
 			m_UpperAbsLimitStop = 0;
 			m_UpperRelLimitStart = 0;
@@ -81,7 +84,8 @@
 		}
 		/// <summary>
 		/// A setter here changes only its own field, so setting a start value leaves the matching
-		/// stop value unchanged even when its "stop same" flag is true.
+		/// stop value unchanged even when its "stop same" flag is true. The stop properties return
+		/// what was stored; the GetEffective methods return the stop value with the flag applied.
 		/// </summary>
 		public double UpperAbsLimitStart
 		{
@@ -98,6 +102,22 @@
 			get { return m_UpperAbsLimitStop; }
 			set { m_UpperAbsLimitStop = value; }
 		}
+		/// <summary>
+		/// The absolute upper limit in force at StopTime: the start value while
+		/// IsUpperAbsLimitStopSame is true, otherwise the stored stop value.
+		/// </summary>
+		public double GetEffectiveUpperAbsLimitStop()
+		{
+			return ResolveLimitStop(UpperAbsLimitStart, IsUpperAbsLimitStopSame, UpperAbsLimitStop);
+		}
+		/// <summary>
+		/// The absolute upper limit at a time on the same scale as StartTime and StopTime. A time
+		/// outside the region gets the value of the nearer end. IsEnable is not looked at.
+		/// </summary>
+		public double GetUpperAbsLimitAt(double time)
+		{
+			return InterpolateLimit(time, UpperAbsLimitStart, GetEffectiveUpperAbsLimitStop());
+		}
 		public double UpperRelLimitStart
 		{
 			get { return m_UpperRelLimitStart; }
@@ -112,6 +132,21 @@
 		{
 			get { return m_UpperRelLimitStop; }
 			set { m_UpperRelLimitStop = value; }
+		}
+		/// <summary>
+		/// The relative upper limit in force at StopTime: the start value while
+		/// IsUpperRelLimitStopSame is true, otherwise the stored stop value.
+		/// </summary>
+		public double GetEffectiveUpperRelLimitStop()
+		{
+			return ResolveLimitStop(UpperRelLimitStart, IsUpperRelLimitStopSame, UpperRelLimitStop);
+		}
+		/// <summary>
+		/// The relative upper limit at a time, by the same rules as GetUpperAbsLimitAt.
+		/// </summary>
+		public double GetUpperRelLimitAt(double time)
+		{
+			return InterpolateLimit(time, UpperRelLimitStart, GetEffectiveUpperRelLimitStop());
 		}
 
         /// <summary>
@@ -137,6 +172,21 @@
 			get { return m_LowerAbsLimitStop; }
 			set { m_LowerAbsLimitStop = value; }
 		}
+		/// <summary>
+		/// The absolute lower limit in force at StopTime: the start value while
+		/// IsLowerAbsLimitStopSame is true, otherwise the stored stop value.
+		/// </summary>
+		public double GetEffectiveLowerAbsLimitStop()
+		{
+			return ResolveLimitStop(LowerAbsLimitStart, IsLowerAbsLimitStopSame, LowerAbsLimitStop);
+		}
+		/// <summary>
+		/// The absolute lower limit at a time, by the same rules as GetUpperAbsLimitAt.
+		/// </summary>
+		public double GetLowerAbsLimitAt(double time)
+		{
+			return InterpolateLimit(time, LowerAbsLimitStart, GetEffectiveLowerAbsLimitStop());
+		}
 		public double LowerRelLimitStart
 		{
 			get { return m_LowerRelLimitStart; }
@@ -151,6 +201,56 @@
 		{
 			get { return m_LowerRelLimitStop; }
 			set { m_LowerRelLimitStop = value; }
+		}
+		/// <summary>
+		/// The relative lower limit in force at StopTime: the start value while
+		/// IsLowerRelLimitStopSame is true, otherwise the stored stop value.
+		/// </summary>
+		public double GetEffectiveLowerRelLimitStop()
+		{
+			return ResolveLimitStop(LowerRelLimitStart, IsLowerRelLimitStopSame, LowerRelLimitStop);
+		}
+		/// <summary>
+		/// The relative lower limit at a time, by the same rules as GetUpperAbsLimitAt.
+		/// </summary>
+		public double GetLowerRelLimitAt(double time)
+		{
+			return InterpolateLimit(time, LowerRelLimitStart, GetEffectiveLowerRelLimitStop());
+		}
+
+		/// <summary>
+		/// Picks the value that a limit ends on, given its "stop same" flag.
+		/// </summary>
+		private static double ResolveLimitStop(double limitStart, bool isStopSame, double limitStop)
+		{
+			return isStopSame ? limitStart : limitStop;
+		}
+
+		/// <summary>
+		/// Reads the straight line from limitStart at StartTime to limitStop at StopTime, in the
+		/// unit the limit is stored in. StartTime is compared first, so when the two times are
+		/// equal or reversed, a time up to StartTime gets limitStart and a later one limitStop.
+		/// </summary>
+		private double InterpolateLimit(double time, double limitStart, double limitStop)
+		{
+			// A flat line needs no arithmetic, which would turn an infinite limit into NaN.
+			if (limitStart == limitStop)
+			{
+				return limitStart;
+			}
+			if (time <= StartTime)
+			{
+				return limitStart;
+			}
+			if (time >= StopTime)
+			{
+				return limitStop;
+			}
+
+			// A number gets here only when it lies strictly between StartTime and StopTime, so the
+			// divisor is above zero. A NaN time also gets here and comes back as NaN.
+			double fraction = (time - StartTime) / (StopTime - StartTime);
+			return limitStart + fraction * (limitStop - limitStart);
 		}
 
 
